A mover standing on an edge line of the creep field claims to affect a line that does not exist: one pushing left from line 0 reports line -1, and one pushing right from line 9 reports line 10. These numbers reach the spawn logic and the barrier view as if they were real lines, and a creep asking for such a line is even given the mover. Affected lines should always lie inside the ten-line field, and every question about taken, affected or free lines should follow the same rule. Answers for lines inside the field must stay exactly as they are.

The rule that a mover pushes onto a neighbouring line is simple: MoveLeft affects the line below its own index, MoveRight the line above. Today that rule is spelled out separately in EffectLines, FreeLines and NotFreeLines, and a fourth time, turned around, in TakeMoverForLine, which starts from the affected line and looks for a mover on either side of it. None of the four asks whether the resulting line is part of the field.

The field size does appear once, though only implicitly. FreeLines starts from a literal list of the numbers 0 to 9 and removes what is occupied. So FreeLines alone cannot return a line outside the field, since removing -1 or 10 from that list does nothing. The other members have no such starting set and pass on whatever the arithmetic gives.

Take a single unlinked MoveLeft mover on line 0. Under the present code EffectLines returns one entry, -1, NotFreeLines returns 0 and -1, and FreeLines returns 1 to 9. Calling TakeMoverForLine(-1) then looks at line 0, finds an unlinked MoveLeft mover, marks it Linked and returns its ContentMover. With the new code EffectLines is empty, NotFreeLines holds only 0, FreeLines is still 1 to 9, and TakeMoverForLine(-1) returns a NormalizeCreepContentMover and leaves the mover unlinked.

The other edge mirrors this. A MoveRight mover on line 9 currently gives 10 in EffectLines and 9 and 10 in NotFreeLines, while TakeMoverForLine(10) links it. Afterwards 10 appears nowhere, and asking for it yields the normalizing mover.

This matters because the values leave the class. The spawn controller passes EffectLines to the barrier view's Refresh, copies the same collection into a list when it spawns, and hands lines to TakeMoverForLine; it also passes NotFreeLines when it picks a line index. Some of that code probably avoids putting an outward-pushing mover on an edge line, but that still has to be checked, and AddMover accepts any type with any line, so I do not want the guarantee to hang on the caller.

I could add a bounds check at each of the places that do the arithmetic. That would fix the symptom, but it would leave four copies of a rule that is now longer, and the inverted one in TakeMoverForLine is the easiest to forget. If one copy drifts, EffectLines may advertise a line that TakeMoverForLine then refuses, and the creep quietly gets the normalizing mover. I prefer a single private method, tryGetEffectLine, which takes a line and a mover type and answers whether a line of the field is affected and which one.

Another option is to refuse edge movers in AddMover. I reject that, because it changes what appears on screen: a mover that is shown today would silently not be shown. The mover on line 0 is a legitimate occupant of line 0; only its claim on line -1 is wrong. So MoversLines and the accepting of movers stay out of this.

For the method's shape I use a bool result with an out parameter, declared ahead of the call, since I do not know which C# level the project compiles with and this form works on old ones. The comparisons stay plain ifs on MoverType, as the present lines write them. A type that is neither MoveLeft nor MoveRight affects nothing today, because both conditions fail; the new method returns false for it, so that outcome is kept.

The ten in the literal list becomes a LineCount constant, used both for the bounds test and for the starting set of FreeLines. Enumerable.Range(0, LineCount).ToList() gives the same ten numbers in the same ascending order. FreeLines can then simply remove what NotFreeLines reports, which turns the relation that the present comment merely states into something the code enforces. The comment in NotFreeLines has to be reworded, as FreeLines is now built from it.

Linked movers need care, because the members differ on purpose. EffectLines skips a linked mover, since its neighbour already has a creep, while NotFreeLines and FreeLines keep counting both lines as occupied. I therefore keep the Linked check in EffectLines and do not move it into the shared method. If it lived there, a line next to a linked mover would suddenly look free, and a second creep could be placed on it.

Repeats are the other detail to preserve. With MoveRight on line 2 and MoveLeft on line 4, both push onto line 3, and EffectLines returns 3 twice. It still does afterwards. I do not deduplicate, because the spawn side takes a mover for a line and may well rely on one entry per unlinked mover. NotFreeLines likewise goes on listing repeats.

The same pair shows why the order in TakeMoverForLine counts. Today TakeMoverForLine(3) returns the mover from line 4, a second call returns the one from line 2, and a third returns the normalizing mover. I keep that by trying effectLine + 1 before effectLine - 1. The lookup and linking go into tryLinkMover, which asks tryGetEffectLine what the candidate affects and compares that with the requested line. A MoveRight mover on line 4 affects 5, not 3, so it is correctly passed over.

I let tryLinkMover report success as a bool rather than returning null for a miss. At present a matching controller's ContentMover is returned whatever it is, and folding a null into the fallback would change that for a controller whose ContentMover happened to be unset. Linked is still set only once every condition holds, so a refused request has no side effect. For an out-of-field request this is the useful difference: the edge mover is no longer marked as linked to a creep that cannot stand there.

Tests should pin the two edges first: MoveLeft on 0 and MoveRight on 9 give an empty EffectLines, only their own line in NotFreeLines, and a normalizing mover for -1 and 10 with Linked still false. Then an inner case such as MoveRight on 4, where EffectLines is 5, NotFreeLines is 4 and 5, and FreeLines lacks both; after TakeMoverForLine(5) EffectLines is empty while the other two are unchanged. Last comes the shared line 3, for the repeat and the right-before-left order. A further check that FreeLines and NotFreeLines never overlap would guard the shared rule directly.

@@ -31,12 +31,18 @@
         private Dictionary<int, CreepContentMoverController> contentMovers
             = new Dictionary<int, CreepContentMoverController>();
 
+        /// <summary>
+        /// Number of lines in the creep field; valid line indexes are 0 to LineCount - 1.
+        /// </summary>
+        private const int LineCount = 10;
+
         protected GameplayMetrics gameplayMetrics { get { return GameController.Instance.GameplayMetrics; } }
         public ICollection<int> MoversLines { get { return contentMovers.Keys; } }
 
         /// <summary>
         /// Lines next to a mover that it pushes content onto: line-1 for MoveLeft and line+1 for
-        /// MoveRight. Movers already linked to a creep are skipped.
+        /// MoveRight. Movers already linked to a creep are skipped, and so are movers that push
+        /// out of the field. A line that two movers push onto is listed twice.
         /// </summary>
         public ICollection<int> EffectLines
         {
@@ -45,10 +51,11 @@
                 List<int> result = new List<int>();
                 foreach (var lineIndex in contentMovers.Keys)
                 {
-                    if (contentMovers[lineIndex].Linked) continue;
+                    var controller = contentMovers[lineIndex];
+                    if (controller.Linked) continue;
 
-                    if (contentMovers[lineIndex].MoverType == CreepContentMoverType.MoveLeft) { result.Add(lineIndex - 1); }
-                    if (contentMovers[lineIndex].MoverType == CreepContentMoverType.MoveRight) { result.Add(lineIndex + 1); }
+                    int effectLine;
+                    if (tryGetEffectLine(lineIndex, controller.MoverType, out effectLine)) { result.Add(effectLine); }
                 }
                 return result;
             }
@@ -58,13 +65,11 @@
         {
             get
             {
-                var result = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-                foreach (var lineIndex in contentMovers.Keys)
+                // Every line of the field that NotFreeLines does not report, in ascending order.
+                var result = Enumerable.Range(0, LineCount).ToList();
+                foreach (var lineIndex in NotFreeLines)
                 {
                     result.Remove(lineIndex);
-
-                    if (contentMovers[lineIndex].MoverType == CreepContentMoverType.MoveLeft) { result.Remove(lineIndex - 1); }
-                    if (contentMovers[lineIndex].MoverType == CreepContentMoverType.MoveRight) { result.Remove(lineIndex + 1); }
                 }
                 return result;
             }
@@ -73,15 +78,16 @@
         {
             get
             {
-                // Collects the same lines that FreeLines removes, without skipping linked movers
-                // and without dropping repeats.
+                // The mover lines together with the lines they push onto. Linked movers count too,
+                // because their lines stay occupied, and repeats are kept. FreeLines is built from
+                // this collection.
                 var result = new List<int>();
                 foreach (var lineIndex in contentMovers.Keys)
                 {
                     result.Add(lineIndex);
 
-                    if (contentMovers[lineIndex].MoverType == CreepContentMoverType.MoveLeft) { result.Add(lineIndex - 1); }
-                    if (contentMovers[lineIndex].MoverType == CreepContentMoverType.MoveRight) { result.Add(lineIndex + 1); }
+                    int effectLine;
+                    if (tryGetEffectLine(lineIndex, contentMovers[lineIndex].MoverType, out effectLine)) { result.Add(effectLine); }
                 }
                 return result;
             }
@@ -94,6 +100,19 @@
                 // New movers may be spawned only while fewer than four are active.
                 return contentMovers.Count < 4;
             }
+        }
+
+        /// <summary>
+        /// The only place that knows which line a mover pushes content onto. Returns false when the
+        /// mover type pushes onto no other line or when that line is outside the field.
+        /// </summary>
+        private static bool tryGetEffectLine(int moverLine, CreepContentMoverType moverType, out int effectLine)
+        {
+            effectLine = moverLine;
+            if (moverType == CreepContentMoverType.MoveLeft) { effectLine = moverLine - 1; }
+            if (moverType == CreepContentMoverType.MoveRight) { effectLine = moverLine + 1; }
+
+            return effectLine != moverLine && effectLine >= 0 && effectLine < LineCount;
         }
 
         public void Reset()
@@ -134,32 +153,35 @@
             contentMovers.Add(moverLine, creepContentMover);
         }
 
+        /// <summary>
+        /// Links the mover on moverLine and hands out its ContentMover, provided that the mover is
+        /// still unlinked and pushes onto effectLine. Otherwise nothing is changed.
+        /// </summary>
+        private bool tryLinkMover(int moverLine, int effectLine, out ICreepContentMover contentMover)
+        {
+            contentMover = null;
+
+            CreepContentMoverController controller;
+            if (!contentMovers.TryGetValue(moverLine, out controller)) { return false; }
+            if (controller.Linked) { return false; }
+
+            int moverEffectLine;
+            if (!tryGetEffectLine(moverLine, controller.MoverType, out moverEffectLine)) { return false; }
+            if (moverEffectLine != effectLine) { return false; }
+
+            controller.Linked = true;
+            contentMover = controller.ContentMover;
+            return true;
+        }
+
         public ICreepContentMover TakeMoverForLine(int effectLine)
         {
-            // A MoveLeft mover one line to the right is checked first, then a MoveRight mover one
-            // line to the left. The first unlinked one found is linked and its ContentMover is
-            // returned. If neither exists, a NormalizeCreepContentMover that leaves content
-            // centred is returned.
-            var contentMoverLineRight = effectLine + 1;
-            if (contentMovers.ContainsKey(contentMoverLineRight))
-            {
-                var controller = contentMovers[contentMoverLineRight];
-                if (controller.MoverType == CreepContentMoverType.MoveLeft && !controller.Linked)
-                {
-                    controller.Linked = true;
-                    return controller.ContentMover;
-                }
-            }
-            var contentMoverLineLeft = effectLine - 1;
-            if (contentMovers.ContainsKey(contentMoverLineLeft))
-            {
-                var controller = contentMovers[contentMoverLineLeft];
-                if (controller.MoverType == CreepContentMoverType.MoveRight && !controller.Linked)
-                {
-                    controller.Linked = true;
-                    return controller.ContentMover;
-                }
-            }
+            // The mover one line to the right is tried first, then the one to the left. If neither
+            // can be linked to this line, a NormalizeCreepContentMover that leaves content centred
+            // is returned. That is always so for a line outside the field.
+            ICreepContentMover contentMover;
+            if (tryLinkMover(effectLine + 1, effectLine, out contentMover)) { return contentMover; }
+            if (tryLinkMover(effectLine - 1, effectLine, out contentMover)) { return contentMover; }
 
             return new NormalizeCreepContentMover();
         }
